When a JSON Patch with several operations fails, the error gives the cause but not which operation hit it. The model that sent the patch has to guess, above all when operations look alike or one depends on an earlier one. The error should say where in the patch the failing operation stands and what it was, and keep today's explanation in full.

The public Apply runs through the operations and hands each to the private overload, letting any InvalidToolUsageException escape as it was thrown. Whoever raises it knows only the one operation at hand, so nothing in the text can say where in the sequence it happened. The class summary says the exception exists so that the model is told why a patch failed, and for a patch of several operations the cause alone is only half of that. Two removals of the same array index are a good case: the first can succeed and the second fail, and the path in an error fits both equally well.

The loop is the only spot that knows the position, so that is where I add it. I count the operations, catch InvalidToolUsageException around the single call, and throw a new one whose text starts with the position and a short description, followed by the original message unchanged. Passing a position down into the private overload and every method that throws would spread one concern over many signatures for the same result. I catch only that exception type, because anything else is a programming fault and should surface untouched. The new exception is built from a message alone, as RequireFrom already does it, so the original stack trace is lost; that seems acceptable for an error whose purpose is its text.

The description needs some care with 'from'. For a move or a copy, both paths matter, since either can be the one at fault. But RequireFrom throws precisely when From is null, so the description has to cope with that and fall back to the target path. For other operations a stray From means nothing, and I leave it out so that the text does not suggest a move that never was one.

Take two copies where the second, aimed at '/b', has no From. Today the message is "'Copy' needs a 'from' path.", assuming Op prints as its member name. With the change it reads "Operation 2 (Copy '/b') failed: 'Copy' needs a 'from' path." If a move from '/a' to '/c' fails as the first operation, its message now begins "Operation 1 (Move '/a' to '/c') failed: ". I count from one, and the op and path beside the number settle any doubt about the base unless neighbouring operations share both. A patch with a single operation gets the same prefix, so the format is always the same.

CopilotModelPatcher calls Apply with the document and the operations, and that call compiles and behaves as before when the patch succeeds. The exception type stays too; only its text grows at the front, so anything that compares the whole message still has to be checked. I don't say in the message that earlier operations took effect, because the caller probably decides what becomes of the document after a failure. Tests should pin the position for a failure after a success, the missing From case, both paths for a move, and the original text at the end.

@@ -12,15 +12,27 @@
 
 /// <summary>
 /// Applies RFC 6902 JSON Patch operations in order to a JSON document in place. A patch the document can't take
-/// (a missing path, a failed test) throws <see cref="InvalidToolUsageException"/>, so the model is told why.
+/// (a missing path, a failed test) throws <see cref="InvalidToolUsageException"/>, so the model is told which
+/// operation failed and why.
 /// </summary>
 public static class JsonPatchApplicator
 {
     public static void Apply(JsonObject document, IEnumerable<JsonPatchOperation> operations)
     {
+        // Counted from 1, for the error message only.
+        var number = 0;
         foreach (var operation in operations)
         {
-            Apply(document, operation);
+            number++;
+            try
+            {
+                Apply(document, operation);
+            }
+            catch (InvalidToolUsageException ex)
+            {
+                // Only this loop knows the position, so it is put in front of the message here.
+                throw new InvalidToolUsageException($"Operation {number} ({Describe(operation)}) failed: {ex.Message}");
+            }
         }
     }
 
@@ -72,6 +84,18 @@
 
     private static string RequireFrom(JsonPatchOperation operation)
         => operation.From ?? throw new InvalidToolUsageException($"'{operation.Op}' needs a 'from' path.");
+
+    /// <summary>
+    /// The operation as an error message names it. A move or copy shows both paths, unless its 'from' is the
+    /// very thing that is missing.
+    /// </summary>
+    private static string Describe(JsonPatchOperation operation)
+        => operation.Op switch
+        {
+            JsonPatchOp.Move or JsonPatchOp.Copy when operation.From != null
+                => $"{operation.Op} '{operation.From}' to '{operation.Path}'",
+            _ => $"{operation.Op} '{operation.Path}'",
+        };
 
     private static JsonNode? Get(JsonObject document, string path)
     {
